When a VolumeInode is built or read without an inode number, Inode gives 0, exactly as it does when 0 was really supplied. IsPrivate has a related gap: it is null when is-private is missing, although the documented meaning of a missing element is false, so each caller has to know that rule. Callers need to learn from the object itself whether an inode number was supplied, which inode space applies once the documented default is taken into account, and whether the object points at one definite file. Text in is-private that cannot be read must not pass for public. The XML sent must stay as it is.

Inode is an automatic property of type long, so an object that never received a number and an object that received 0 hold the same state. The class summary admits half of this when it says the number is serialized as 0 when unset. The reading side suffers just as much: if a response lacks the inode element, the serializer never calls the setter, and the caller sees an ordinary 0.

The private flag has the opposite trouble. IsPrivate is nullable and keeps the missing case apart, but its own comment notes that the server treats a missing element as false. Anyone who wants to know which inode space a number belongs to has to repeat that rule, and a caller who forgets it ends up with a null that means nothing definite.

Both gaps matter for the same reason: this class exists to point at a file, and an inode number is only meaningful together with its volume and its space. I therefore treat this as one feature, a way to ask the object what it really identifies, rather than as separate conveniences. It comes down to three read-only questions: HasInode, IsInPrivateSpace and IdentifiesFile.

For the number, I put a nullable private field behind Inode. The property keeps its type and its name, and its getter still gives 0 when nothing has been assigned, so code that reads or writes it as a long compiles and behaves as before. HasInode reports whether the field has a value. Changing Inode itself to a nullable long would be more direct, but it would break callers that store the result in a long, so I rule that out.

The tempting alternative is a property called InodeSpecified. XmlSerializer recognises that naming pattern and would then leave the inode element out whenever nothing is assigned. That changes the requests, and a server may answer a missing element differently from a 0. Hence the different name, with a comment beside it, because a later reader could easily rename it for consistency and alter the XML without noticing. All three new properties carry XmlIgnore as well.

For the space, the simplest version would be IsPrivate with null turned into false. I don't want that, because null covers two situations. The comment on IsPrivateSpecified says it is true only when the text parses as a bool, so unreadable text probably also comes out as null from Optional. The documented default covers a missing element, not a garbled one. IsInPrivateSpace therefore looks at IsPrivateAsString first: null or empty text gives false, and anything else gives whatever IsPrivate makes of it, including null. I count empty text as missing because it carries no value, and because that also holds if Optional turns null into an empty string, which I would still check.

Take a response with volume vol1 and no inode or is-private element. Today Inode is 0 and IsPrivate is null, and nothing on the object says the number never arrived. With the new members Inode is still 0, HasInode is false, IsInPrivateSpace is false, and IdentifiesFile is false. If the same response carries an inode element holding 0, Inode is again 0 but HasInode is true, and IdentifiesFile becomes true because the volume is there and the space is settled by the default.

Now take volume vol1, inode 96 and the text maybe in IsPrivateAsString. IsPrivate should be null under the present parsing, which looks just like the missing case unless the caller also inspects the raw string. IsInPrivateSpace then stays null as well, and IdentifiesFile is false, since 96 could refer to either space. With the text true instead, IsInPrivateSpace is true and IdentifiesFile is true.

IdentifiesFile only checks that the three parts are present and readable. It does not reject 0 or negative numbers, because nothing in this class says which numbers are valid, and the server is the one to decide. It also throws nothing and blocks nothing: an incomplete object still serializes as it does now. A caller who wants to stop before sending can ask first. There is no way to return an object to the unassigned state, which seems acceptable, since a fresh instance does that job.

The comments need some care too. The class summary stays true about serialization but should point to HasInode and say that the new properties never reach the XML. The two comments on IsPrivate that mention the server's default are the natural place to direct readers to IsInPrivateSpace, so that nobody writes the fallback again by hand.

Tests should pin down the XML first: a new object still writes inode as 0, and none of the new names appear in the output. Then they should deserialize with and without the inode element and compare HasInode, and assign 0 explicitly and expect true. For the space, missing, empty, true, false and unreadable text each deserve a case, and the unreadable one also confirms what I infer about Optional. Last, IdentifiesFile should be false when the volume or the inode number is absent, or when the is-private text is unreadable.

@@ -10,11 +10,15 @@
 
     /// <summary>
     /// Inode is a non-nullable long and has no Specified companion, so it is always serialized, as
-    /// 0 when unset.
+    /// 0 when unset. HasInode tells an unset number from an assigned 0 without changing that.
+    /// HasInode, IsInPrivateSpace and IdentifiesFile are for callers only and never serialized.
     /// </summary>
     [XmlRootAttribute("volume-inode")]
     public class VolumeInode
     {
+        // Null until a number is assigned, so that an assigned 0 can be told from no number.
+        private long? inode;
+
         /// <summary>
         /// <para>The inode number of the file in the volume.</para>
         /// /// </summary>
@@ -24,7 +28,33 @@
         ///</value>   
         [Description("The inode number of the file in the volume.")]
         [XmlElement("inode")]
-        public long Inode { get; set; }
+        public long Inode
+        {
+            // Reads 0 while no number is assigned, and that 0 is serialized.
+            get
+            {
+                return this.inode.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.inode = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>True once an inode number has been assigned or deserialized, 0 included.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInode
+        {
+            // Not named InodeSpecified on purpose: XmlSerializer would then leave out an unset
+            // inode, which is sent as 0.
+            get
+            {
+                return this.inode.HasValue;
+            }
+        }
 
         /// <summary>
         /// <para>If true, the inode number specified in element 'inode' is in private inode
@@ -57,7 +87,7 @@
         public bool? IsPrivate
         {
             // A missing is-private element reads as null here, while the description says the
-            // server treats it as false.
+            // server treats it as false. IsInPrivateSpace applies that default.
             get
             {
                 // Parsed from text, so the exact string form the serializer receives is what
@@ -66,7 +96,7 @@
             }
 
             // Assigning null leaves is-private out, which the server treats as false per its
-            // description.
+            // description. IsInPrivateSpace then reads false as well.
             set
             {
                 // The stored string is what goes on the wire; this property itself is XmlIgnore.
@@ -90,6 +120,25 @@
         }
 
         /// <summary>
+        /// <para>Whether the inode number is in private inode space, with a missing is-private
+        /// taken as false. Null when is-private holds text that is not a bool.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsInPrivateSpace
+        {
+            get
+            {
+                // Only a missing value takes the default; unreadable text must not pass for public.
+                if (string.IsNullOrEmpty(this.IsPrivateAsString))
+                {
+                    return false;
+                }
+
+                return this.IsPrivate;
+            }
+        }
+
+        /// <summary>
         /// <para>The volume where the file is located.</para>
         /// /// </summary>
         /// 
@@ -99,5 +148,21 @@
         [Description("The volume where the file is located.")]
         [XmlElement("volume")]
         public string Volume { get; set; }
+
+        /// <summary>
+        /// <para>True when volume, inode number and inode space are all known, so that this object
+        /// points at one definite file.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool IdentifiesFile
+        {
+            // Checks presence only; whether the number is valid is for the server to decide.
+            get
+            {
+                return !string.IsNullOrEmpty(this.Volume)
+                    && this.HasInode
+                    && this.IsInPrivateSpace.HasValue;
+            }
+        }
     }
 }
